The work centre's province and municipality are exposed as ProvinciaCentro and MunicipioCentro, but their change notifications and stored error messages use only the names Provincia and Municipio. A screen bound to the real property names is never told that the value was replaced, and asking GetError for those names returns an empty string even when a message is waiting.

Please let both values be followed, and their errors queried, by their public property names. Everything that works today with Provincia and Municipio must keep working, and the validation notifications and the list of validated names should stay as they are.

The setters of ProvinciaCentro and MunicipioCentro announce themselves under other names. Replacing the province raises RaisePropertyChanged("Provincia") and then RaiseValidarPropertyChanged("Provincia"), and the municipality does the same with "Municipio". The comment in the province setter says outright that ProvinciaCentro is not used. A listener that filters on the name of the property it reads, as data binding does, therefore never hears about the replacement.

The error lookup has the matching gap. GetValidationError uses the name it receives as the key into ListaMensajesErrorEnPropiedades, with no translation. Messages for these two values are probably stored under Provincia and Municipio, since those are the names that validation is asked for. Someone who asks with the property's own name gets an empty string, which reads as "no error". That is worse than a failure, because a form could show a clean field while the relation is still invalid.

The simplest idea would be to rename the notifications to the public names. I reject it because the validation side, and perhaps some views, probably depend on Provincia and Municipio, and I would have to check every consumer first. Raising the public name in addition to the existing one is compatible. Each setter keeps its first notification, then announces the public name, then asks for validation exactly as before, so change notices still precede the validation notice.

I leave RaiseValidarPropertyChanged with the short names only. A second validation request under ProvinciaCentro would either do nothing or validate the same value twice, depending on a handler I would have to look up. I also keep the public names out of the validated names, because any code that walks that list would then probably count one province error as two. The translation belongs in the lookup, where it costs nothing to those who never use it.

For the lookup I separate two small steps: one maps ProvinciaCentro to Provincia and MunicipioCentro to Municipio and returns any other name untouched, and the other fetches and trims a stored message. GetValidationError first tries the name exactly as given and turns to the validation name only when that yields nothing. Trying the given name first matters: if some code already stores a message under ProvinciaCentro, it is still the one returned, as today. A blank name still returns null before either step runs, and since GetError passes straight through, it gains the same behaviour.

Take a stored entry Provincia holding " Falta la provincia " and no entry for ProvinciaCentro. Under the present lines GetError("Provincia") gives "Falta la provincia" while GetError("ProvinciaCentro") gives "". Under the new lines both give "Falta la provincia". With no entry under either name, both still give an empty string. The presentation code calls GetError("DesCNAE"), and that name maps to itself, so it takes a single lookup with the same result.

On the notification side, assigning a different CodigoDescripcionDetail to ProvinciaCentro today produces one change notice, Provincia. It will now produce Provincia and then ProvinciaCentro, followed by the single validation request for Provincia. Assigning the same instance still returns early and raises nothing. The visible consequence is that a handler reacting to every change notice, whatever its name, runs twice for these two setters; that should be harmless for a refresh, but it is worth knowing. Changing Codigo inside the existing object does not pass through the setter, so it remains outside this work.

A test should record the names raised when each of the two values is replaced, including their order, and confirm that reassigning the same object stays silent. For errors it should pin four cases for each value: a message stored only under the short name, one stored under the public name, both present with the public one winning when asked for by that name, and neither present. One more check that a blank name returns null and that an unrelated name such as DesCNAE behaves as before covers the rest. The comments in the setters and on the lookup also need to describe the two names, since the present wording would become false.

@@ -201,11 +201,13 @@
             get { return provincia; }
             set
             {
-                // The notifications use the name Provincia, not ProvinciaCentro; Provincia is the
-                // name listed in PropertyNames and looked up in GetValidationError.
+                // The change is announced under both names: Provincia, the one listed in
+                // PropertyNames, and ProvinciaCentro, the one a binding to this property listens
+                // for. Validation is requested only as Provincia.
                 if (value == provincia) return;
                 provincia = value;
                 RaisePropertyChanged("Provincia");
+                RaisePropertyChanged("ProvinciaCentro");
                 RaiseValidarPropertyChanged("Provincia");
             }
 
@@ -217,11 +219,12 @@
             get { return municipio; }
             set
             {
-                // As with the province, the notifications use the name Municipio, which is the one
-                // PropertyNames lists.
+                // As with the province, the change is announced under both names and validation is
+                // requested only as Municipio, which is the one PropertyNames lists.
                 if (value == municipio) return;
                 municipio = value;
                 RaisePropertyChanged("Municipio");
+                RaisePropertyChanged("MunicipioCentro");
                 RaiseValidarPropertyChanged("Municipio");
             }
 
@@ -342,7 +345,8 @@
 
 
         /// <summary>
-        /// Returns exactly what GetValidationError returns, including null for a blank name.
+        /// Returns exactly what GetValidationError returns, including null for a blank name. The
+        /// province and municipality can be asked for by property name or by validation name.
         /// </summary>
         public string GetError(string propertyName)
         {
@@ -385,12 +389,41 @@
 
         protected override string GetValidationError(string propertyName)
         {
-            // A blank name yields null, a stored message yields that message trimmed, and anything
-            // else yields an empty string. For example, an entry for CIFEmpresa holding "  bad
-            // value " returns "bad value", while a missing or null entry returns "". The stored
-            // object is turned into text with ToString.
+            // A blank name yields null. A message stored under the given name wins; only when
+            // there is none is the name used for validation tried.
             if (string.IsNullOrWhiteSpace(propertyName)) return null;
-            else if (this.ListaMensajesErrorEnPropiedades != null && this.ListaMensajesErrorEnPropiedades.ContainsKey(propertyName) && this.ListaMensajesErrorEnPropiedades[propertyName] != null)
+
+            string mensaje = ObtenerMensajeGuardado(propertyName);
+            string nombreValidacion = ObtenerNombreValidacion(propertyName);
+            if (mensaje.Length == 0 && nombreValidacion != propertyName)
+            {
+                mensaje = ObtenerMensajeGuardado(nombreValidacion);
+            }
+
+            return mensaje;
+        }
+
+        /// <summary>
+        /// Gives the name under which a property is validated. Only the province and the
+        /// municipality differ from their property name; any other name is returned as it is.
+        /// </summary>
+        private static string ObtenerNombreValidacion(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "ProvinciaCentro": return "Provincia";
+                case "MunicipioCentro": return "Municipio";
+                default: return propertyName;
+            }
+        }
+
+        private string ObtenerMensajeGuardado(string propertyName)
+        {
+            // A stored message yields that message trimmed, and anything else yields an empty
+            // string. For example, an entry for CIFEmpresa holding "  bad value " returns "bad
+            // value", while a missing or null entry returns "". The stored object is turned into
+            // text with ToString.
+            if (this.ListaMensajesErrorEnPropiedades != null && this.ListaMensajesErrorEnPropiedades.ContainsKey(propertyName) && this.ListaMensajesErrorEnPropiedades[propertyName] != null)
             {
                 return ListaMensajesErrorEnPropiedades[propertyName].ToString().Trim();
             }
